A marked content point can carry a property list, but there is nowhere to put its tag, the name that says what the point marks. Whatever callers know about the tag is lost, and the written operation has at most the property list name as its operand.

Let a point hold an optional tag and write it as a proper PDF name ahead of the property list name, whether or not there is a property list. Any special characters must survive as a valid name. Refuse an empty tag or one containing a null character. Points without a tag must be written exactly as today.

The class models a marked content point, yet the only data it stores is `messageCollection`, the property list. When it writes itself, `ProcessControl` emits the property list name if there is one, then the marker byte 5, and finally calls the base, which closes the record with the operation name. In PDF content streams a marked content point has a tag as its first operand, and the property list is the second, present only in one form of the operator. So the operand that is always expected is the one this class has no member for, and a caller cannot supply it.

I add a nullable string property, `PointTag`, and write it before the property list name. Null means no tag, which keeps every existing construction meaningful: callers build points with no argument or with a property list alone, and those points simply have a null tag. I considered a constructor overload taking the tag, but a string overload with a single parameter would make a literal null argument ambiguous against the `DriveLoader` one, and a property set after construction serves both existing constructors equally well. The operator type chosen in each constructor stays as it is.

For the bytes, I could pass the tag to `BookmarkLoader.NavigateXmlFile`, which already writes the property list name. But the type of `AddMethod` does not tell me that a plain string is accepted, nor whether special characters are escaped there. Writing the name directly is short and its result is certain: a slash, then the UTF-8 bytes of the tag, with anything outside 33 to 126, any PDF delimiter and the number sign itself written as a number sign plus two hexadecimal digits. Each operand is followed by the same marker byte, so I give the literal 5 a name and use it for both operands, which stops the two from drifting apart.

Take a point with no property list and the tag "Span". Today there is no way to pass that tag, and nothing is written before the base call. Afterwards the stream receives `/Span`, then the byte 5, then whatever the base writes. With the tag "My Tag" the name becomes `/My#20Tag`, because a raw space would end the name early. A tag of "A#1" becomes `/A#231`, so a reader does not mistake the number sign for the start of an escape. If a property list is present too, its name and its own marker follow the tag's marker.

Two values cannot sensibly be written. An empty tag would yield a bare slash, which names nothing, and a null character is not allowed in a PDF name even when escaped. The setter refuses both with an `ArgumentException`, so the mistake surfaces where it is made rather than in a finished document. Null stays legal because it is how a caller clears the tag. That differs from the property list setter, which rejects null, so the property's summary says what null means.

The comment in the constructor that takes a property list also needs mending. It says a null list means only the operation name is written, and that stops being true once such a point can have a tag. What does hold is that no property list name is written, so the comment should say that. It still has to be checked whether the code that reads content streams into these objects hands over the tag; until it does, a point that is read back probably has a null tag and is written as it is now.

A test should pin the bytes for a point with neither operand, with each alone and with both, checking the order and one marker per operand. Another should cover a space, a number sign, a delimiter such as a slash, and a non-ASCII letter: "é" has to come out as `#C3#A9`. Last, the setter should accept null and throw for an empty string and for a string with a null character inside it.

@@ -14,6 +14,16 @@
         private DriveLoader messageCollection;
 
         /// <summary>
+        /// Marker byte that follows each operand of this operation.
+        /// </summary>
+        private const byte OperandMarker = 5;
+
+        /// <summary>
+        /// Stores marked content point tag, or null when the point has none.
+        /// </summary>
+        private string pointTag;
+
+        /// <summary>
         /// Initializes a new instance of the marked content point info class.
         /// </summary>
         public DomainInfo()
@@ -26,8 +36,8 @@
         /// <param name="lineAvailable">Marked content point property list.</param>        
         public DomainInfo(DriveLoader lineAvailable)
             : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618069)) {
-            // A null property list is accepted here, unlike the setter, and means only the
-            // operation name is written.
+            // A null property list is accepted here, unlike the setter, and means that no
+            // property list name is written.
             this.messageCollection = lineAvailable;
         }
 
@@ -48,15 +58,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the marked content point tag. Null means that no tag is written.
+        /// </summary>
+        public string PointTag {
+            get {
+                return this.pointTag;
+            }
+            set {
+                // Neither an empty name nor a null character can be written as a name operand.
+                if (value != null && (value.Length == 0 || value.IndexOf('\0') >= 0)) {
+                    throw new ArgumentException("The tag must not be empty or contain a null character.", "value");
+                }
+                this.pointTag = value;
+            }
+        }
+
+        /// <summary>
         /// Helper method for xml writing.
         /// </summary>
         /// <param name="lineAvailable">Stream to be written to.</param>
         internal override void ProcessControl(System.IO.Stream lineAvailable) {
+            // The tag is the leading operand, so it goes before the property list name.
+            if (this.pointTag != null) {
+                lineAvailable.WriteByte((byte)'/');
+                foreach (byte item in System.Text.Encoding.UTF8.GetBytes(this.pointTag)) {
+                    // Bytes that cannot stand in a name as they are become #xx.
+                    if (item < 33 || item > 126 || "()<>[]{}/%#".IndexOf((char)item) >= 0) {
+                        byte[] escaped = System.Text.Encoding.ASCII.GetBytes("#" + item.ToString("X2"));
+                        lineAvailable.Write(escaped, 0, escaped.Length);
+                    } else {
+                        lineAvailable.WriteByte(item);
+                    }
+                }
+                lineAvailable.WriteByte(OperandMarker);
+            }
             // The property list name is written only when present, followed by a marker byte that
             // tags it as this operation's operand.
             if (this.messageCollection != null) {
                 BookmarkLoader.NavigateXmlFile(lineAvailable, this.messageCollection.AddMethod);
-                lineAvailable.WriteByte(5);
+                lineAvailable.WriteByte(OperandMarker);
             }
             // The base call must come last so the operation name closes the record.
             base.ProcessControl(lineAvailable);
